The open and close slides of the name-entry screen each spell out every panel's off-screen position by hand, six times over with sign tricks. They have already drifted apart: the middle panel slides in from above but slides out downward. Each panel should have a single off-screen position that both directions share, so opening and closing always mirror each other.

Today HandleOpenAnimation and HandleCloseAnimation each start three PerformPositionAnimation coroutines. Each call computes a hidden position inline as the initial position minus a vector. Top and middle subtract (0, -300), which means 300 above. Bottom subtracts (0, 300), which means 300 below. The double negatives are easy to misread, and the duplication has already caused a mismatch. HandleOpenAnimation brings middlePanel in from initialMiddlePanelPosition - (0, -300), but HandleCloseAnimation sends it to initialMiddlePanelPosition - (0, 300). Take a rest position of (0, 0). The middle panel opens from (0, 300) and closes to (0, -300), so it leaves through the opposite edge from the one it came in through. The top panel behaves consistently. With a rest of (0, 100) it opens from (0, 400) and closes to (0, 400). The bottom panel also behaves consistently. With a rest of (0, -100) it opens from and closes to (0, -400).

I want each panel's hidden spot stated once, as a rest position plus an offset, and both directions derived from it. I'll add a small helper that takes the panel, its rest position, its hidden offset and whether the screen is opening. It then starts one PerformPositionAnimation in the right direction. A second helper lists the three panels with their offsets, so HandleOpenAnimation and HandleCloseAnimation each shrink to one call. HandleCloseAnimation also keeps its CloseAfter coroutine. The 300 distance becomes a single constant, and offsets are written as plain additions (up is positive y), with no negated subtractions.

I considered a smaller change: fixing the one wrong sign in HandleCloseAnimation and leaving the rest alone. That leaves six hand-written positions that can drift again, so it does not address the cause. I also considered storing precomputed hidden positions in Awake next to the initial ones. That spreads one concept over two fields per panel and touches Awake for no gain, because the helper can compute rest + offset when it is called.

For the middle panel I have to pick one side. The open direction and its comment both say it starts 300 above its rest, so above is the intended hidden spot. After the change the close also slides it up: with rest (0, 0), both directions use (0, 300). Top and bottom keep exactly the positions they have now, so for them the only difference is in how the code reads. Resting positions do not change, because every open still ends at the initial anchored position captured in Awake. Animation timing, the curve, and the deactivation through CloseAfter after animationTime also stay as they are.

A test should open the screen and run past the animation time, then check that middlePanel is back at its laid-out position, as the existing menu test already expects. It should then close the screen and check, just before deactivation, that the middle panel sits 300 above that position rather than below it. The same open/close pair can confirm that top ends 300 above and bottom 300 below, unchanged.

@@ -26,6 +26,8 @@
 	Vector2 initialTopPanelPosition;
 	Vector2 initialBottomPanelPosition;
 	Vector2 initialMiddlePanelPosition;
+	// How far each panel sits from its rest position while hidden.
+	const float panelSlideDistance = 300f;
 
 	public void OpenThisScreen(float animationTime){
 		gameObject.SetActive (true);
@@ -89,20 +91,30 @@
 	}
 
 	void HandleOpenAnimation(float animationTime){
-		StartCoroutine (PerformPositionAnimation (topPanel, initialTopPanelPosition - new Vector2 (0, -300), initialTopPanelPosition, animationTime));
-		// Subtracting (0,300) starts the bottom panel 300 below its rest; the top one starts 300
-		// above, where the close slides them.
-		StartCoroutine (PerformPositionAnimation (bottomPanel, initialBottomPanelPosition - new Vector2 (0, 300), initialBottomPanelPosition, animationTime));
-		// The middle panel also starts 300 above its rest.
-		StartCoroutine (PerformPositionAnimation (middlePanel, initialMiddlePanelPosition - new Vector2 (0, -300), initialMiddlePanelPosition, animationTime));
+		SlidePanels (true, animationTime);
 	}
 
 	void HandleCloseAnimation(float animationTime){
-		StartCoroutine (PerformPositionAnimation (topPanel, initialTopPanelPosition, initialTopPanelPosition - new Vector2 (0, -300), animationTime));
-		StartCoroutine (PerformPositionAnimation (bottomPanel, initialBottomPanelPosition, initialBottomPanelPosition - new Vector2 (0, 300), animationTime));
-		StartCoroutine (PerformPositionAnimation (middlePanel, initialMiddlePanelPosition, initialMiddlePanelPosition - new Vector2 (0, 300), animationTime));
+		SlidePanels (false, animationTime);
 		// Deactivates the object after the full duration, once the slides have had time to finish.
 		StartCoroutine (CloseAfter (animationTime));
+	}
+
+	// Each panel's hidden spot is defined once and shared by open and close: the top and middle
+	// panels hide above their rest, the bottom panel below it.
+	void SlidePanels(bool opening, float animationTime){
+		SlidePanel (topPanel, initialTopPanelPosition, new Vector2 (0, panelSlideDistance), opening, animationTime);
+		SlidePanel (bottomPanel, initialBottomPanelPosition, new Vector2 (0, -panelSlideDistance), opening, animationTime);
+		SlidePanel (middlePanel, initialMiddlePanelPosition, new Vector2 (0, panelSlideDistance), opening, animationTime);
+	}
+
+	void SlidePanel(RectTransform panel, Vector2 restPosition, Vector2 hiddenOffset, bool opening, float animationTime){
+		Vector2 hiddenPosition = restPosition + hiddenOffset;
+		if (opening) {
+			StartCoroutine (PerformPositionAnimation (panel, hiddenPosition, restPosition, animationTime));
+		} else {
+			StartCoroutine (PerformPositionAnimation (panel, restPosition, hiddenPosition, animationTime));
+		}
 	}
 
 	void AddPlayerNames(){
